The wish result view shows only how often the player has wished for the selected item. The server-wide count and the rank kept for that item never appear there, so players cannot judge whether another wish is worth its diamonds. The view should also show both, how far the item trails the one ranked just above it, and how many remaining wishes the player's diamonds cover. An empty slot, or a closed panel, shows no item figures. If an item has several entries, a successful wish must update the one displayed. Scenes without room for the new figures must keep working.

The result view answers one narrow question today. When it is drawn for an item, it blanks a single label, walks the cached wish entries and writes myNum from the matching one. The cache holds more than that: UpdateList writes a rank into these same entries, and each of them also has a server-wide count. None of it reaches the view where the player decides whether to press the wish button.

The cost side has a similar gap. UpdateCostInfo writes the price of the next wish and the number of wishes left. The price is looked up by buyWishTimes + 1, so it depends on how many wishes have already been bought. I know from the existing test that it moves from 20 to 40 after one wish. With a price that moves like that, a player cannot divide the diamonds by the displayed cost and get the right number of wishes.

There is also a disagreement about which entry counts. The display loop does not stop at the first match, so with several entries for one item the last one sets the text, and the comment there says so. UpdateList looks its entry up with Find, which returns the first. Suppose an item has two entries, both with a count of 2, and a wish brings the count to 3: the first entry is the one picked for the update, while the view keeps reading 2 from the last. With more figures drawn from the entry, that mismatch would spread to all of them.

So I want one lookup shared by the view and by UpdateList. I choose the last match, because that is what the view shows at present, and FindLast expresses it directly. Switching the view to the first match instead would change what is displayed today. For an item with a single entry, both rules pick the same object, so the ordinary case does not move. The ranks delivered with a successful wish go through the same lookup, so they also land on the entry that is displayed.

The drawing itself moves into one method that takes an entry or null. Null means there is nothing to say, and every item figure goes blank. That covers an empty slot and an item without an entry, which are the two cases where the own-count label is blank today. Keeping them in one method also lets Close clear the figures. At present Close only empties the selected item, so old numbers could probably still be on screen beside an empty slot when the panel reopens and its data has not yet arrived.

Rank needs care because zero is ambiguous. An entry created for an item that was not cached starts with the default rank, and it keeps that value unless the rank list names the item. I therefore treat only values above zero as a place and show blank otherwise. This assumes that the server numbers places from one, which is very likely but should be checked against the ranking data.

For the distance to the next place, I look for the entry whose rank is one smaller and subtract the server-wide counts. Take an item with 40 server-wide wishes at rank 4, and an item with 47 at rank 3. Under the present lines the view shows only the player's own count, say 2. Under the new ones it shows 2, 40, 4 and a distance of 7. If a wish then raises the item to 41 and the ranks hold, the redraw shows a distance of 6.

Some cases have no sensible distance. Rank 1 has nothing above it, an unranked item has no place to count from, and the item above may simply not be in the cache. All three give a blank. I also skip entries with the same item ID when looking for the one above, so an outdated duplicate can never be reported as the item's own rival.

The distance can only be as fresh as the cache. Other players keep wishing, and a rank can arrive for an item whose cached total is older than that rank. The subtraction could then come out negative, which would read as nonsense, so I hold it at zero. Zero also covers a tie. I show the plain difference and do not add one to it, because how the server orders equal totals is not something this panel knows.

For the diamonds, I add up the prices of the coming wishes one after another and stop at the first sum the player cannot pay, never going past the remaining times. With prices of 20 and then 40, 50 diamonds and at least two wishes left, the first sum is 20 and fits, while the second is 60 and does not, so the answer is 1. Dividing 50 by 20 would have promised 2. With 60 diamonds the second wish fits exactly and counts, since only a balance below the sum is a refusal.

When no wishes are left the loop never runs. The remaining number could in principle be negative, for example if the allowance were smaller than the purchases already made, so I return zero rather than pass a negative figure through. The existing remaining-times label keeps printing whatever it prints now. The price of the next wish also stays the same, because the shared price lookup with no extra wishes asks for buyWishTimes + 1, exactly as before.

The new labels have to be assigned in the scene, and an existing scene has nothing to assign. I make them optional: an unassigned label is skipped. The affordability sum is not even computed without its label, so a scene that has not been extended asks for no additional price configurations. The alternative was to append the new figures to the existing labels, but those texts are bare numbers that the program's tests compare exactly, for instance "2" turning into "3" after a wish. Separate labels leave them alone.

I leave the ranking data itself as it is. Ids that are missing from the cache still get no rank, because inventing entries for them would put items with no totals into a list that the ranking and selecting panels also read. I also do not guess at ranks of items that the rank list fails to mention. Whether that list always names the displaced items still has to be checked, since a leftover rank could make the distance point at the wrong neighbour. The affordable number is refreshed wherever the cost is, so it is also worth confirming that the diamond balance is already updated at that moment.

A test should pin the blank cases first: no item, an item without an entry, and the panel after Close. Then it should cover a ranked item with a neighbour above, rank 1, a missing neighbour and a neighbour with a lower cached total. Two entries for one item followed by a successful wish should show the new count. On the cost side, 50 and 60 diamonds against prices of 20 and 40 pin the boundary, and zero wishes left must give 0. Finally, the same calls with the optional labels unassigned should leave the three existing labels with the texts they have now.

@@ -1,7 +1,9 @@
 /*
  * Runs the wish screen. ShowOnly switches between the result view and four sub-panels. ApplyInfo
  * stores the server's per-item wish entries in wishRankDetailListCache; the result view reads the
- * selected item's own count from it, and UpdateList patches it after a wish succeeds.
+ * selected item's own count, server-wide count, rank and distance to the next rank from it, and
+ * UpdateList patches it after a wish succeeds. UpdateCostInfo shows the price of the next wish, the
+ * remaining times and how many of those the diamonds pay for.
  * OnWishBtnClicked checks the target, the remaining times and the diamonds in that order before it
  * sends. Soul transfer goes out through the FSTP sub-panel and comes back through
  * SelectTargetFromFSTP with both chosen slots.
@@ -23,6 +25,12 @@
 	public UILabel leftTimesLabel;
 	public UILabel selectedItemWishedTimesLabel;
 
+	// The labels below may be left unassigned in the scene; their figures are then not shown.
+	public UILabel selectedItemServerTimesLabel;
+	public UILabel selectedItemRankLabel;
+	public UILabel selectedItemNextRankGapLabel;
+	public UILabel affordableTimesLabel;
+
 	public List<C_WishRankDetail> wishRankDetailListCache = new List<C_WishRankDetail>();
 
 	public void ApplyInfo(List<C_WishRankDetail> inputWishRankDetailList)
@@ -56,18 +64,63 @@
 	{
 		ShowOnly(selectedResultRoot);
 		theSelectedItem.ApplyInfo(targetItem);
-		// Stays blank unless the cache has an entry for this item; if several entries match, the
-		// last one sets the text.
-		selectedItemWishedTimesLabel.text = string.Empty;
-		if (targetItem != null)
-		{
-			for (int i = 0; i < wishRankDetailListCache.Count; i++)
-			{
-				if (wishRankDetailListCache[i].itemID == targetItem.ItemID)
-				{
-					selectedItemWishedTimesLabel.text = wishRankDetailListCache[i].myNum.ToString();
-				}
-			}
+		ShowWishStanding(targetItem == null ? null : FindWishDetail(targetItem.ItemID));
+	}
+
+	/// <summary>
+	/// The cached entry of an item, or null when it has none. If several entries match, the last one
+	/// is used, both for showing and for patching.
+	/// </summary>
+	C_WishRankDetail FindWishDetail(int itemID)
+	{
+		return wishRankDetailListCache.FindLast(d => d.itemID == itemID);
+	}
+
+	/// <summary>
+	/// Shows where the selected item stands. Without an entry all of its figures are blank.
+	/// </summary>
+	void ShowWishStanding(C_WishRankDetail detail)
+	{
+		if (detail == null)
+		{
+			selectedItemWishedTimesLabel.text = string.Empty;
+			SetOptionalLabel(selectedItemServerTimesLabel, string.Empty);
+			SetOptionalLabel(selectedItemRankLabel, string.Empty);
+			SetOptionalLabel(selectedItemNextRankGapLabel, string.Empty);
+			return;
+		}
+		selectedItemWishedTimesLabel.text = detail.myNum.ToString();
+		SetOptionalLabel(selectedItemServerTimesLabel, detail.totalServerWishedTimes.ToString());
+		// An entry that was never given a rank holds 0, which is not a place.
+		SetOptionalLabel(selectedItemRankLabel, detail.rank > 0 ? detail.rank.ToString() : string.Empty);
+		SetOptionalLabel(selectedItemNextRankGapLabel, NextRankGapText(detail));
+	}
+
+	/// <summary>
+	/// How many server-wide wishes the item trails the one ranked just above it. Blank for rank 1,
+	/// for an unranked item, and when the item above is not in the cache.
+	/// </summary>
+	string NextRankGapText(C_WishRankDetail detail)
+	{
+		if (detail.rank <= 1)
+		{
+			return string.Empty;
+		}
+		C_WishRankDetail above = wishRankDetailListCache.FindLast(d => d.rank == detail.rank - 1 && d.itemID != detail.itemID);
+		if (above == null)
+		{
+			return string.Empty;
+		}
+		// The cached total of the item above can be older than the ranks, so the gap is kept from
+		// going below 0.
+		return Mathf.Max(0, above.totalServerWishedTimes - detail.totalServerWishedTimes).ToString();
+	}
+
+	void SetOptionalLabel(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
 		}
 	}
 
@@ -116,13 +169,40 @@
 	{
 		// This is the price of the next wish: after 2 have been bought, the consume config for the
 		// 3rd is used.
-		return RechargeConfigManager.GetConsumeConfig(GameData.Instance.playerInfo.buyWishTimes + 1).wishConsume;
+		return WishCostAfter(0);
+	}
+
+	int WishCostAfter(int extraWishes)
+	{
+		// The price of the wish that follows once extraWishes more have been bought.
+		return RechargeConfigManager.GetConsumeConfig(GameData.Instance.playerInfo.buyWishTimes + 1 + extraWishes).wishConsume;
+	}
+
+	int AffordableWishTimes()
+	{
+		// Example: prices of 20 and 40 with 50 diamonds give 1, since both together cost 60.
+		int leftTimes = LeftWishTimes();
+		int totalCost = 0;
+		for (int i = 0; i < leftTimes; i++)
+		{
+			totalCost += WishCostAfter(i);
+			if (GameData.Instance.playerInfo.Diamond < totalCost)
+			{
+				return i;
+			}
+		}
+		return Mathf.Max(0, leftTimes);
 	}
 
 	public void UpdateCostInfo()
 	{
 		costLabel.text = RecentWishCost().ToString();
 		leftTimesLabel.text = LeftWishTimes().ToString();
+		// Checked here so that the later prices are only looked up when they are shown.
+		if (affordableTimesLabel != null)
+		{
+			affordableTimesLabel.text = AffordableWishTimes().ToString();
+		}
 	}
 
 	public void OnWishBtnClicked()
@@ -151,7 +231,7 @@
 	// 许愿成功: 更新自己与全服的许愿次数, 以及榜单名次
 	public void UpdateList(int itemID, int itemTimes, int itemTotalTimes, List<int> newItemIDList, List<int> newItemRankList)
 	{
-		C_WishRankDetail detail = wishRankDetailListCache.Find(d => d.itemID == itemID);
+		C_WishRankDetail detail = FindWishDetail(itemID);
 		// An item not yet in the cache gets a new entry, so its counts are kept.
 		if (detail == null)
 		{
@@ -165,13 +245,13 @@
 		// missing from the cache keep no rank.
 		for (int i = 0; i < newItemIDList.Count && i < newItemRankList.Count; i++)
 		{
-			C_WishRankDetail ranked = wishRankDetailListCache.Find(d => d.itemID == newItemIDList[i]);
+			C_WishRankDetail ranked = FindWishDetail(newItemIDList[i]);
 			if (ranked != null)
 			{
 				ranked.rank = newItemRankList[i];
 			}
 		}
-		// Redraws so the selected item's count shows the new value.
+		// Redraws so the selected item's counts, rank and distance show the new values.
 		ShiftToSelectedResultPanel();
 	}
 
@@ -183,5 +263,7 @@
 	public void Close()
 	{
 		theSelectedItem.ApplyInfo(null);
+		// Otherwise the old figures would stay beside the emptied slot until the next redraw.
+		ShowWishStanding(null);
 	}
 }
